The cross only hands out four bare end points, with nothing saying which belong together. Anyone drawing it must guess the pairing, and joining the points in sequence gives a stray diagonal. Offer the cross as a ready-to-draw outline of two separate lines, and document the point order.

CrossPoints returns a clone of a four-element PointF array and carries no documentation. A cross is two unconnected segments, but a flat array does not say so. For a cross centred at (0,0) with angle 0, Length1 10 and Length2 4, a caller receives (-10,0), (10,0), (0,-4), (0,4). Passing that to Graphics.DrawLines joins (10,0) to (0,-4), which is not part of the cross. Every consumer therefore has to know the pairing and issue two line calls of its own.

I want the class that defines the order to also supply the shape, so I add CreateCrossPath, which returns a GraphicsPath. Its one subtle point is that GraphicsPath.AddLine connects to the previous segment while a figure is open, so two plain AddLine calls would reproduce the same diagonal. Calling StartFigure between them keeps the axes apart. For the example above, the path holds one figure from (-10,0) to (10,0) and another from (0,-4) to (0,4). A path also works directly with DrawPath, GetBounds and IsOutlineVisible, which an array of points does not.

Changing the array into pairs or another order would be more explicit, but callers probably index into it already, so CrossPoints keeps its type, order and values and only gains a summary stating the pairing. I read the points through that property, so the path uses the same recompute check as any other reader. I do not cache the path: it is mutable and disposable, and a shared instance could be altered or disposed by one caller under another. Each call builds a new one, and the summary says that the caller disposes it.

A test should pin down that the example gives four path points in the documented order, with path types start, line, start, line, since that is what proves the axes are not joined. It should also check that a path taken earlier keeps its coordinates after the cross moves, while a new call follows the move. A cross with zero lengths is worth a separate check, because both segments then collapse to a point.

@@ -48,6 +48,10 @@
 		private bool crossPointsEnable = false;
 		private PointF[] crossPoints = new PointF[4];
 
+		/// <summary>
+		/// End points of the rotated and translated cross. Items 0 and 1 are the ends of the main
+		/// axis, items 2 and 3 are the ends of the second axis.
+		/// </summary>
 		public PointF[] CrossPoints
 		{
 			get
@@ -74,6 +78,21 @@
 		}
 
 		/// <summary>
+		/// Creates a path holding the two axes of the cross as separate lines.
+		/// Every call returns a new path, which the caller has to dispose.
+		/// </summary>
+		public GraphicsPath CreateCrossPath()
+		{
+			PointF[] points = CrossPoints;
+			var path = new GraphicsPath();
+			path.AddLine(points[0], points[1]);
+			// Without a new figure the end of the main axis would be joined to the second axis.
+			path.StartFigure();
+			path.AddLine(points[2], points[3]);
+			return path;
+		}
+
+		/// <summary>
 		/// Precalculates the points coordinates after any change of values in the rectangle
 		/// </summary>
 		protected override void OnDataChanged()
